The dispatch view's query for planned interruptions returns every active downtime of a resource, however long ago it ended or however far ahead it begins. A caller planning one week gets the whole history and has to sort it out itself. Let callers limit planned interruptions to those that touch a given period, open at either side if wanted. Callers that give no period must get what they get today.

BuildPlannedInterruptionDispatchQuery filters on resource code, type "resource" and StatusId 1, and on nothing else. DateFrom and DateTo are only copied into the row, so they never narrow the result. As long as a finished downtime keeps StatusId 1, it stays in the result. Some callers await the query directly, so they probably load all those rows before looking at dates.

I want the period to be part of the query, as two optional DateTime? parameters, windowStart and windowEnd, both defaulting to null. A caller could put its own Where on the projected StartDate and EndDate instead, but then each caller would have to settle the overlap rule and the treatment of missing dates again. Every existing call passes just the code, so it still compiles, and with both bounds null neither extra filter is applied. I prefer adding each filter only when its bound is given over folding null tests into one large predicate, because the unbounded query then keeps exactly its present conditions. That means a block body instead of the expression body; the projection itself stays as it is.

The test has to be overlap, not containment: a downtime that began last week and runs into this one still blocks the resource. So a row is kept when its DateTo is at or after windowStart and its DateFrom is before windowEnd. Take a downtime from 4 March 08:00 to 4 March 16:00 and a period from 3 June to 10 June. Today the row comes back whatever period the caller has in mind; with the bounds passed, its DateTo lies before 3 June and it drops out. A downtime from 1 June to 5 June passes both tests and is returned with its full dates, not clipped to the period.

The bounds deserve care. I make the start inclusive because a downtime entered with plain dates may have DateFrom and DateTo both at midnight of 3 June, and a strict comparison would lose it for a period starting that day. The price is that a downtime ending exactly at the start is also kept. The end is exclusive, so one beginning at midnight on 10 June belongs to the next period. A missing date needs its own branch: a plain comparison with null would silently discard an open-ended downtime, which is the one most likely to matter. I treat a null DateTo as not yet ended and a null DateFrom as already begun. Whether both columns are really nullable in the model still has to be checked; if they are not, the null tests are merely redundant.

Tests should pin down the call without bounds returning past and future downtimes alike, each bound used alone, the overlap across the start, both edge cases at midnight, and rows with a null DateTo or DateFrom. The summary comment should state the same rules, since the uneven edges are otherwise easy to misread.

@@ -24,10 +24,29 @@
     /// Keeps only downtimes whose StatusId is 1 and whose type is "resource". Each one becomes a
     /// dispatch row with DocEntry, LineNumber and TimeHours set to 0. ReasonId is trimmed into
     /// SalesOrder, and a null stays null.
+    /// The optional window keeps downtimes that overlap it: those ending at or after windowStart
+    /// and starting before windowEnd. A bound left null does not filter. A downtime without an end
+    /// counts as still running, and one without a start as already begun. Dates are not clipped.
     /// </summary>
-    internal IQueryable<ResourceDispatchDto> BuildPlannedInterruptionDispatchQuery(string code) =>
-        beasContext.ResourceDowntimes.AsNoTracking()
-            .Where(d => d.ResourceCode == code && d.ResourceType == "resource" && d.StatusId == 1)
+    internal IQueryable<ResourceDispatchDto> BuildPlannedInterruptionDispatchQuery(
+        string code,
+        DateTime? windowStart = null,
+        DateTime? windowEnd = null)
+    {
+        var downtimes = beasContext.ResourceDowntimes.AsNoTracking()
+            .Where(d => d.ResourceCode == code && d.ResourceType == "resource" && d.StatusId == 1);
+
+        if (windowStart != null)
+        {
+            downtimes = downtimes.Where(d => d.DateTo == null || d.DateTo >= windowStart);
+        }
+
+        if (windowEnd != null)
+        {
+            downtimes = downtimes.Where(d => d.DateFrom == null || d.DateFrom < windowEnd);
+        }
+
+        return downtimes
             .Select(d => new ResourceDispatchDto
             {
                 DocEntry = 0,
@@ -43,6 +62,7 @@
                 EndDate = d.DateTo,
                 TotalEndDate = d.DateTo
             });
+    }
 
 /// <summary>
 /// The Where clause drops rows with a null document, position or operation id, which is why the
